When the app starts without a network, the saved cloud sign-in is tried at once and then every 20 seconds, but only until attempt 20. After that the background restore stops for good. A laptop that comes online ten minutes after start therefore stays signed out of the cloud until somebody restarts the app. We want the restore to pick up again by itself when Windows reports that the network is available, with a full set of attempts and the same follow-up after a successful restore. A definite answer, such as no saved token, must still end it for good.

StartSessionRestoreRetry makes one restore attempt immediately and then lets a timer repeat it every 20 seconds. Restored, NoToken and Invalid count as terminal. Any other outcome is worth another try, yet the condition `terminal || attempt >= 20` treats running out of attempts exactly like a definite answer: the timer is disposed, the field is set to null, and nothing in the method can start it again.

With quick answers the twentieth attempt falls 380 seconds after the first, about 6 1/3 minutes. That suits a slow router or a service that needs a moment. It does not suit a machine that is opened on a train and connected later. The outcome at attempt 20 says only that the restore has not worked yet, so throwing the timer away at that point is the real cause. Giving up for now and being finished have to become two different states.

The simplest alternative is to raise the limit or never stop. That would cover the late connection, but it also means a request every 20 seconds all day on a machine that never goes online. A slower cadence after the first twenty is milder, but it still polls blindly and can leave the user waiting for the next slow tick. The platform already announces the moment that matters through NetworkChange.NetworkAvailabilityChanged, so I prefer to pause after a round and let that event begin the next one.

For the pause I keep the timer and change it to an infinite due time and period instead of disposing of it. The resume is then a single Change call with a zero due time and the usual 20-second interval. Calling StartSessionRestoreRetry again from the handler would also work, but it would create a second closure and a second subscription, and I would need extra protection against two rounds running together. One timer and one subscription per call are easier to reason about.

Take a start with no network, where every attempt returns a non-terminal outcome, and a connection that appears after ten minutes. Under the present lines attempt 20 runs at 380 seconds, the log says the restore finished, the timer is gone, and the connection at 600 seconds changes nothing. Under the new lines the same attempt pauses the timer, the event at 600 seconds sets the count to 0 and fires the timer straight away, and the next attempt is number 1 of a new round of twenty.

The event can also arrive while a round is still running. Suppose the network returns at 370 seconds, between attempt 19 and attempt 20. If the handler ignored that, the tick at 380 seconds would be the last one, and it could fail because name resolution is not ready yet. The timer would then pause with the network already up and no further event to expect. So the handler always resets the count, and the tick at 380 seconds becomes attempt 1. It does not touch the timer in this case, since the next tick is at most 20 seconds away and an extra immediate attempt could overlap one already in flight.

The handler runs on a different thread from the attempts, so the count and the paused state need a common lock. The delicate moment is an attempt that is about to pause while the network comes back. Checking the count and pausing the timer inside the same lock settles it: either the reset comes first and the check no longer reaches twenty, or the pause comes first and the handler sees it and resumes. No await happens while the lock is held.

Because the count can be reset while a restore call is awaited, each attempt takes its own number when it begins and uses that in the log. Otherwise a success could be reported as attempt 0. The finished message keeps its wording for the three terminal outcomes. Running out of attempts gets a paused message instead, because calling it finished would now be wrong.

A terminal outcome unsubscribes the handler before the timer is disposed and cleared. That keeps NoToken and Invalid final: a network change hours later does not bring them back to life. I subscribe before the first attempt, so that a quick terminal answer cannot try to unsubscribe something that is attached only afterwards. If subscribing fails, a warning is logged and the ordinary first round still runs. The handler catches its own exceptions too, since an escaping one on a background thread could take the process down.

Two limits remain on purpose. If the network is up all along and only the cloud service is down for longer than a round, no availability event comes and the restore stays paused, which is no worse than today. And when the restore call throws, the checks are not reached, so the timer simply goes on ticking as it does now. Whether being offline shows up as an outcome or as an exception depends on the restore call and should be checked; the pause concerns only the first case.

The method keeps its signature, so the call made during startup needs no change. What does differ is that _sessionRestoreRetryTimer stays set while paused, where it is null after attempt 20 today. Other code that touches the field probably only disposes of it on exit, but that deserves a look. The follow-up for Restored can now also run much later in the day; it is the same branch as before, and if it ends in a restart, that is probably still the right way to connect.

A test should pin down four things: twenty non-terminal outcomes pause the timer without clearing it; an available event then causes an immediate attempt and allows twenty more; an event during a round resets the count without an extra attempt; and after NoToken, an available event causes no attempt. An event with IsAvailable false must change nothing. The method builds its own timer and uses a static event, so these checks probably have to be done by hand, by disabling and enabling the network adapter, unless the logic is pulled out later.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -336,27 +337,79 @@
 
     /// <summary>
     /// Tries to restore the saved cloud session at once and then every 20 seconds on a thread-pool
-    /// timer. The attempt counter is shared through the closure.
+    /// timer. After 20 attempts without a definite answer the timer pauses, and a new round starts
+    /// when Windows reports that the network is available again. The attempt counter and the paused
+    /// state are shared through the closure and guarded by one lock.
     /// </summary>
     private void StartSessionRestoreRetry()
     {
+        const int attemptsPerRound = 20;
+        TimeSpan interval = TimeSpan.FromSeconds(20);
+        object gate = new object();
         int attempt = 0;
+        bool paused = false;
+        NetworkAvailabilityChangedEventHandler onNetworkChange = (_, e) =>
+        {
+            if (!e.IsAvailable) return;
+            try
+            {
+                bool resumed = false;
+                lock (gate)
+                {
+                    // A running round only gets its full number of attempts back, because its next
+                    // tick is at most one interval away. A paused one is started again at once.
+                    attempt = 0;
+                    if (paused)
+                    {
+                        paused = false;
+                        resumed = _sessionRestoreRetryTimer?.Change(TimeSpan.Zero, interval) ?? false;
+                    }
+                }
+                if (resumed)
+                    Logger.Info("Network available again: background session restore resumed.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Background session restore could not resume: {ex.Message}");
+            }
+        };
         TimerCallback retry = async _ =>
         {
-            attempt++;
+            // Each attempt keeps its own number, since the counter can be reset while it runs.
+            int thisAttempt;
+            lock (gate) thisAttempt = ++attempt;
             try
             {
                 SupabaseClient.SessionRestoreResult outcome = await _supabase!.RestoreSessionDetailedAsync();
                 // Restored, NoToken and Invalid stop retrying. Any other outcome retries every
-                // 20 s until attempt 20, so about 6 1/3 minutes after the first call.
+                // 20 s until attempt 20, so about 6 1/3 minutes after the first call, and then
+                // waits for the network to come back.
                 bool terminal = outcome is SupabaseClient.SessionRestoreResult.Restored or
                     SupabaseClient.SessionRestoreResult.NoToken or
                     SupabaseClient.SessionRestoreResult.Invalid;
-                // On stop the timer is disposed and cleared, and the follow-up work below only
-                // runs for a Restored outcome.
-                if (terminal || attempt >= 20)
-                {
-                    Logger.Info($"Background session restore finished: {outcome} (attempt {attempt}).");
+                if (!terminal)
+                {
+                    bool pausedNow = false;
+                    lock (gate)
+                    {
+                        // The shared counter is checked, not thisAttempt, so a network return
+                        // during this attempt keeps the round going.
+                        if (!paused && attempt >= attemptsPerRound)
+                        {
+                            _sessionRestoreRetryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                            paused = true;
+                            pausedNow = true;
+                        }
+                    }
+                    if (pausedNow)
+                        Logger.Info($"Background session restore paused until the network returns: {outcome} (attempt {thisAttempt}).");
+                }
+                // On stop the network handler is detached, the timer is disposed and cleared, and
+                // the follow-up work below only runs for a Restored outcome.
+                if (terminal)
+                {
+                    Logger.Info($"Background session restore finished: {outcome} (attempt {thisAttempt}).");
+                    NetworkChange.NetworkAvailabilityChanged -= onNetworkChange;
                     _sessionRestoreRetryTimer?.Dispose();
                     _sessionRestoreRetryTimer = null;
 
@@ -394,16 +447,25 @@
             }
             catch (Exception ex)
             {
-                // An exception logs a warning. The stop check above is only reached when the
-                // restore call returns normally.
+                // An exception logs a warning. The pause and stop checks above are only reached
+                // when the restore call returns normally.
                 Logger.Warn($"Background session restore attempt failed: {ex.Message}");
             }
         };
+        // The handler is attached before the first attempt, so a quick definite answer can detach
+        // it again. Without it the first round still runs.
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += onNetworkChange;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"Background session restore cannot watch the network: {ex.Message}");
+        }
         // The first attempt runs at once on the calling thread, and the timer's first tick comes
         // 20 seconds later.
         retry(null);
-        _sessionRestoreRetryTimer = new System.Threading.Timer(retry, null,
-            TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20));
+        _sessionRestoreRetryTimer = new System.Threading.Timer(retry, null, interval, interval);
     }
 
     /// <summary>
